Loading the directory tree for the user import gives only a single root node labelled with the domain, so whoever opens it sees none of the organizational units until some further step fetches them. A caller should be able to ask for the units directly below the root to be loaded at the same time, with either access provider, sorted by name and carrying the same kind of directory object as the root. If those units cannot be read, the load should fail as it does today and leave the current tree alone. Callers that do not ask must get exactly the present result.

Both access providers end the same way today. They build one TreeNode from _objMgr.ADDomain, put a directory object in its Tag, clear _treByOU and add that node. The file header says as much: the tree gets one root node labelled with the domain. Nothing is placed under that node, so a successful load says nothing about which organizational units exist.

Take a directory whose domain is example.local, with units Sales and Accounts at the top and a unit Payroll inside Accounts. Under the present lines the tree afterwards holds a single node with the text example.local and zero child nodes, whichever provider is configured. Somebody looking at the tree cannot tell this directory from an empty one until other code fills in more.

The first level is the natural thing to offer here, because at that moment the method already holds everything needed to read it: _adRoot on the framework side, and the bound connection on the OpenLDAP side. A caller that wants the level has to reproduce the search separately for each provider, since the Tag holds a DirectoryEntry in one case and a SearchResultEntry in the other.

I make it a public boolean property, LoadFirstLevel, false by default. The other candidate is always loading the level, but code that expands the tree probably adds children to the root itself, and it would then show every unit twice unless it clears the node first. I have to assume such code exists, because the comment beside the root Tag addresses it. An additional constructor parameter would also work, but a property leaves existing construction calls untouched and reads clearly where it is set.

With the property left false, both paths skip the new call and go straight to Nodes.Clear and Nodes.Add as now, so the example gives the same lone example.local node. With it set to true, the same directory gives the example.local root with two children, Accounts and then Sales. Payroll does not appear, because the search covers one level only and Payroll sits one level further down.

For the framework provider I use a DirectorySearcher rooted at _adRoot with a OneLevel scope and the filter for organizationalUnit. Walking the entry's Children collection is an alternative, but the searcher lets me state the filter in the same form the OpenLDAP side needs, so both providers share one constant and cannot drift apart in what they count as a unit. Plain containers are therefore left out on both sides, which matches a tree that is about organizational units.

Each child gets a Tag of the same type as its root. On the framework side that is the result of GetDirectoryEntry, and on the OpenLDAP side it is the SearchResultEntry itself. Code that already inspects the root Tag for a given provider can then treat a child in the same way. For the same reason the OpenLDAP request asks for all user attributes with "*", so a child entry is not a thinner object carrying only its name.

Paging matters for large directories. On the framework side, setting PageSize is enough, since the searcher follows the pages itself. In the protocols library the caller has to do it: the response carries a PageResultResponseControl whose cookie must go into the next request. With 501 units at the top level and a page size of 500, a single request returns 500 nodes and silently drops one; the loop sends a second request and gets the last. An empty or missing cookie ends the loop, so a server that ignores the paging control still gives one pass and no endless repetition.

The label is the ou attribute. That is the naming attribute of the object class, but read permissions on a server can hide it, and a node with an empty text would be useless. In that case I fall back to the path on the framework side and the distinguished name on the OpenLDAP side. When a unit has several ou values, the first one returned is shown, which is good enough for a label because the Tag still identifies the entry.

Servers do not promise an order, and the two providers could well differ. I collect the nodes first and sort them by text, ignoring case, in one small shared helper. Server-side sorting would require an extra control that not every directory supports, and one level of units is small enough to sort in memory.

The place of the call matters too. I fill newRootNode right after its Tag is set and before _treByOU.Nodes.Clear runs. If the search throws, control goes to the existing catch, the method returns false with the text in MsgError, and the tree on screen keeps what it had. Filling the level after Nodes.Add would leave a half-built tree beside a false result. It also means that only one finished node is handed to the TreeView, so there is no repainting for every child.

There is one difference a caller may notice once the option is on. DirectoryEntry generally connects only when it is used, so the framework path can probably succeed today with a wrong password and fail later, when something reads the entry. Reading the first level makes that contact during the load, so the failure shows up in the return value. I think that is what a caller asking for the level wants, and it does not touch callers that leave the option off.

I leave two things alone on purpose. The root is not expanded automatically, because expanding raises TreeView events that the surrounding form may react to; a caller can expand it when ready. The children use image index 0, like the root. Whether the image list has a better picture for a unit still has to be checked in the form, and it is a cosmetic matter that can be settled separately.

A test should pin down the default first: with the property untouched, the root has no children for either provider. With it on, the direct units appear in name order, a nested unit such as Payroll does not, and each child Tag has the same type as the root Tag. Against a test directory with more units than one page holds, the child count must equal the number of units. Finally, a search that fails should return false and leave the nodes that were already in the tree.

@@ -3,10 +3,12 @@
  * GetInfoAdbyOU picks the path by the manager's access provider. The framework path creates
  * DirectoryEntry objects for the server and domain, while the OpenLDAP path binds an
  * LdapConnection, with SSL when set, and reads the base DN entry. Either way the tree is cleared
- * and gets one root node labelled with the domain, and failures return false with the message in
+ * and gets one root node labelled with the domain; when LoadFirstLevel is set, the organizational
+ * units directly below the root are added under it. Failures return false with the message in
  * MsgError.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
@@ -22,6 +24,11 @@
         private System.DirectoryServices.DirectoryEntry _adRoot;
         private string _msgError;
         private Manager _objMgr;
+        private bool _loadFirstLevel;
+
+        // Shared by both providers, so that the first level holds the same kind of objects.
+        private const string OrganizationalUnitFilter = "(objectClass=organizationalUnit)";
+        private const int FirstLevelPageSize = 500;
 
         /// <summary>
         /// Keeps references to the caller's controls and manager; nothing is loaded until
@@ -37,6 +44,16 @@
         public string MsgError
         {
             get { return _msgError; }
+        }
+
+        /// <summary>
+        /// When true, GetInfoAdbyOU also adds the organizational units directly below the root,
+        /// sorted by name. False by default, which loads the root node alone.
+        /// </summary>
+        public bool LoadFirstLevel
+        {
+            get { return _loadFirstLevel; }
+            set { _loadFirstLevel = value; }
         }
 
         public TreeView TreByOU
@@ -86,6 +103,10 @@
                 // for this provider.
                 newRootNode.Tag = _adRoot;
 
+                // Read before the tree is cleared, so a failed search leaves the old nodes in place.
+                if (_loadFirstLevel)
+                    AddFirstLevelByLDAP(newRootNode, _adRoot);
+
                 _treByOU.Nodes.Clear();
                 _treByOU.Nodes.Add(newRootNode);
 
@@ -97,6 +118,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the units one level below the entry. Each node holds a DirectoryEntry in its Tag,
+        /// like the root node of this provider.
+        /// </summary>
+        private static void AddFirstLevelByLDAP(TreeNode rootNode, System.DirectoryServices.DirectoryEntry rootEntry)
+        {
+            var nodes = new List<TreeNode>();
+
+            using (var searcher = new System.DirectoryServices.DirectorySearcher(rootEntry, OrganizationalUnitFilter,
+                new[] { "ou" }, System.DirectoryServices.SearchScope.OneLevel))
+            {
+                searcher.PageSize = FirstLevelPageSize;
+
+                using (var results = searcher.FindAll())
+                {
+                    foreach (System.DirectoryServices.SearchResult result in results)
+                    {
+                        var names = result.Properties["ou"];
+                        TreeNode node = new TreeNode(names.Count > 0 ? names[0].ToString() : result.Path, 0, 0);
+                        node.Tag = result.GetDirectoryEntry();
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            AddNodesByName(rootNode, nodes);
         }
 
         private bool GetInfoADByOUByOpenLDAP()
@@ -141,6 +190,10 @@
                 // indexing throws and the catch reports the failure.
                 newRootNode.Tag = response.Entries[0];
 
+                // Read before the tree is cleared, so a failed search leaves the old nodes in place.
+                if (_loadFirstLevel)
+                    AddFirstLevelByOpenLDAP(newRootNode, connection, _objMgr.ADBaseDN);
+
                 _treByOU.Nodes.Clear();
                 _treByOU.Nodes.Add(newRootNode);
 
@@ -153,5 +206,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the units one level below the base DN. Each node holds a SearchResultEntry in its
+        /// Tag, like the root node of this provider.
+        /// </summary>
+        private static void AddFirstLevelByOpenLDAP(TreeNode rootNode,
+            System.DirectoryServices.Protocols.LdapConnection connection, string baseDN)
+        {
+            var nodes = new List<TreeNode>();
+            var request = new System.DirectoryServices.Protocols.SearchRequest(baseDN, OrganizationalUnitFilter,
+                System.DirectoryServices.Protocols.SearchScope.OneLevel, "*");
+            var pageRequest = new System.DirectoryServices.Protocols.PageResultRequestControl(FirstLevelPageSize);
+            request.Controls.Add(pageRequest);
+
+            byte[] cookie;
+            do
+            {
+                var response = (System.DirectoryServices.Protocols.SearchResponse)connection.SendRequest(request);
+
+                foreach (System.DirectoryServices.Protocols.SearchResultEntry entry in response.Entries)
+                {
+                    var names = entry.Attributes["ou"];
+                    TreeNode node = new TreeNode(names != null && names.Count > 0
+                        ? (string)names.GetValues(typeof(string))[0]
+                        : entry.DistinguishedName, 0, 0);
+                    node.Tag = entry;
+                    nodes.Add(node);
+                }
+
+                // The server returns an empty cookie, or no paging control, after the last page.
+                cookie = null;
+                foreach (var control in response.Controls)
+                {
+                    var pageResponse = control as System.DirectoryServices.Protocols.PageResultResponseControl;
+                    if (pageResponse != null)
+                        cookie = pageResponse.Cookie;
+                }
+
+                pageRequest.Cookie = cookie;
+            } while (cookie != null && cookie.Length > 0);
+
+            AddNodesByName(rootNode, nodes);
+        }
+
+        private static void AddNodesByName(TreeNode rootNode, List<TreeNode> nodes)
+        {
+            nodes.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+            rootNode.Nodes.AddRange(nodes.ToArray());
+        }
     }
 }
